The player can only walk by clicking a neighbouring face with the mouse. There is no way to play with the keyboard, even though every legal step is one of four compass directions and the board already works out which of them are open. Players should be able to walk with the arrow keys or WASD, with exactly the same rules as clicking: no step through obstacles, no step onto a laser-blocked exit, and no input during a walk, slide, teleport or after death. Some scenes may not want this, so it should be possible to switch it off in the inspector.

Walking today is started only by the click path. `UpdateFacesState` finds the player's cell. It then looks at the four orthogonal neighbours and works out an `enabled` value for each one from the obstacle sides and the exit-under-laser rule. That value goes into `SetClickable` and `SetFreccineActive`, and then it is thrown away. `OnFaceClick` takes the clicked coordinates, picks a `CharacterManager.Direction`, sets `moving` and waits for `movementEnded`. Nothing reads the keyboard, so a keyboard player cannot move at all.

The simplest correct approach is to keep the four `enabled` results that `UpdateFacesState` already computes and send key presses through `OnFaceClick`. I will not rebuild the obstacle and laser checks in a second place. A separate copy of those rules could drift from the click rules. For example, it could forget the `arrivoFreeOfLazer` check and let a key walk onto a blocked exit. Going through `OnFaceClick` also means the win popup, `DisableAllClicks`, the direction choice and `movingToX`/`movingToY` all behave the same way as for a mouse click.

So I keep four private flags, one per compass side. At the start of `UpdateFacesState` I set all of them to false, next to the other local resets. Each of the four neighbour blocks then copies its `enabled` into the matching flag, right after `SetClickable(enabled)`. Because a neighbour block only runs when that neighbour is not null, a flag can only be true when the target cell lies on the board. The key handler therefore never builds an index outside `faces`.

The early `return` for a teleport matters here. When the player stands on a teleport and another teleport exists, `UpdateFacesState` starts the teleport animation and returns before the neighbour blocks run. Since the flags are cleared at the top, they stay false for the whole teleport. Nothing moves until `TeleportEnded` calls `SetPlayerPosition` and the state is computed again from the destination. Clicks are blocked in that window in the same way, because the faces scanned before the player's were reset to unclickable in the loop, and after a walk the rest were already cleared by `DisableAllClicks`.

`DisableAllClicks` is the other place that has to clear the flags. It runs when a walk starts, when the exit is reached, and when a laser kills the player at the end of `UpdateFacesState`. In the death case the neighbour blocks have already set some flags to true. Without the reset, a player standing in a laser could still press a key and walk out while the death animation plays. Clearing the flags next to `ShowArrows(-1, -1)` makes the keyboard state follow the clickable state in every case.

The handler runs from `Update`. It returns at once if the new public `keyboardControls` toggle is off, or if `moving` or `sliding` is set. The checks on `moving` and `sliding` repeat what `OnFaceClick` already checks, but they also skip the cell scan. Up or W means north, Down or S means south, Left or A means west, and Right or D means east. This follows the convention in `UpdateFacesState`, where north is y + 1, and the `CharacterManager.Direction` names that `OnFaceClick` chooses. A key press counts only if its flag is set. The player's current cell is found with the same `player.parent == faces[x][y]` scan that `OnFaceClick` uses. The handler then calls `OnFaceClick(x + dx, y + dy)`. I do not store the cell in a field. Reparenting during walks and teleports already keeps `player.parent` correct, and a cached copy would be one more thing to keep in step.

I call the handler before `UpdateSlidingAnimation` in `Update`. If `Slide` was started by an arrow click earlier in the frame, `sliding` is already true and the key is ignored. If a slide finishes during this frame's animation update, a key pressed in this frame has already been ignored, and only a press on a later frame is read, after `SlideApply` has recomputed the flags. With `GetKeyDown`, one press gives exactly one step. Holding a key does not queue steps, which also fits the rule that input is dropped while an action is running.

Example: the player stands at (2, 2), and the face at (2, 3) has no obstacle on its south side. The player's face has none on its north side, and the target is not the exit. Today, pressing Up does nothing. With the change, `canWalkNorth` is true. Pressing Up calls `OnFaceClick(2, 3)`, which finds `toY > currentY` and calls `movePlayer(North)`. It then sets `moving` and clears all flags through `DisableAllClicks`. Second example: the player is on the top row, y = N - 1. There `north` is null, the north block is skipped, the flag stays false, and Up is ignored, both today and after the change. Third example: the east neighbour is the exit, and a laser hits the exit's cell. Then `enabled` is false for east, so Right is refused, just as the click is.

A test should pin down four cases. A key moves the player only into a face that is clickable at that moment. Keys do nothing while `moving` or `sliding` is set or while a teleport is pending. After `StartDeath` is triggered, no key moves the player. With `keyboardControls` set to false, keys never move the player. One more case is worth checking: a key press during the frame when a slide is requested must not start a walk.

Nothing callers rely on changes. `Slide`, `movementEnded`, `TeleportIsInTheMiddle`, `TeleportEnded` and `GameOver` keep their signatures and behaviour. The only new public member is the inspector toggle, and it defaults to true.

@@ -31,6 +31,15 @@
     /// Target of a pending teleport, set by UpdateFacesState and read by the teleport callbacks.
     /// </summary>
     private int teleportingToX = -1, teleportingToY = -1;
+    /// <summary>
+    /// Lets the player walk with the arrow keys or WASD as well as by clicking.
+    /// </summary>
+    public bool keyboardControls = true;
+    /// <summary>
+    /// Directions the player may walk in with the keyboard, kept in step with the clickable
+    /// neighbours by UpdateFacesState and cleared by DisableAllClicks.
+    /// </summary>
+    private bool canWalkNorth, canWalkSouth, canWalkWest, canWalkEast;
 
     private void Awake() {
         player = transform.FindChild("Player");
@@ -106,6 +115,8 @@
     private void UpdateFacesState(bool ignoreTeleport = false) {
         int currentX = -1, currentY = -1;
         int arrivoX = -1, arrivoY = -1;
+        // Keyboard walks are allowed again only in the directions enabled below.
+        canWalkNorth = canWalkSouth = canWalkWest = canWalkEast = false;
         FaceRenderer playerFace = null;
         for (int y = 0; y < N; y++) {
             for (int x = 0; x < N; x++) {
@@ -171,6 +182,7 @@
                 enabled = false;
             }
             northFace.SetClickable(enabled);
+            canWalkNorth = enabled;
             playerFace.SetFreccineActive(FaceRenderer.Side.NORTH, enabled);
         }
 
@@ -181,6 +193,7 @@
                 enabled = false;
             }
             southFace.SetClickable(enabled);
+            canWalkSouth = enabled;
             playerFace.SetFreccineActive(FaceRenderer.Side.SOUTH, enabled);
         }
 
@@ -191,6 +204,7 @@
                 enabled = false;
             }
             westFace.SetClickable(enabled);
+            canWalkWest = enabled;
             playerFace.SetFreccineActive(FaceRenderer.Side.WEST, enabled);
         }
 
@@ -201,6 +215,7 @@
                 enabled = false;
             }
             eastFace.SetClickable(enabled);
+            canWalkEast = enabled;
             playerFace.SetFreccineActive(FaceRenderer.Side.EAST, enabled);
         }
 
@@ -279,12 +294,43 @@
                 face.SetFreccineAllDisabled();
             }
         }
+        canWalkNorth = canWalkSouth = canWalkWest = canWalkEast = false;
         ShowArrows(-1, -1);
     }
 
     void Update() {
+        UpdateKeyboardInput();
         UpdateSlidingAnimation();
         UpdateArrowsVisibility();
+    }
+
+    private void UpdateKeyboardInput() {
+        if (!keyboardControls || moving || sliding) {
+            return;
+        }
+        // Keys follow the same convention as UpdateFacesState: north is y + 1, east is x + 1.
+        int dx = 0, dy = 0;
+        if (canWalkNorth && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))) {
+            dy = 1;
+        } else if (canWalkSouth && (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))) {
+            dy = -1;
+        } else if (canWalkWest && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))) {
+            dx = -1;
+        } else if (canWalkEast && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))) {
+            dx = 1;
+        }
+        if (dx == 0 && dy == 0) {
+            return;
+        }
+        // A set flag implies the neighbour exists, so the target is always on the board.
+        for (int y = 0; y < N; y++) {
+            for (int x = 0; x < N; x++) {
+                if (player.parent == faces[x][y]) {
+                    OnFaceClick(x + dx, y + dy);
+                    return;
+                }
+            }
+        }
     }
 
     private void UpdateSlidingAnimation() {
